The XML and SFTP helpers hide their own failures. When the document inside a comprobante cannot be read, or the comprobante is blank, the outer document comes back with no sign of why. A remote existence check that fails looks exactly like a missing path. When a folder cannot be created, nothing says which level failed, and alternative file names are chosen silently. Each of these situations, and each folder created, should leave a readable message in the application's trace output, without copying document contents wholesale. Return values and exceptions must stay as they are.

The weak point is that these helpers are deliberately tolerant and also completely silent. CargarXmlInternoSiExiste ends in a catch (Exception) that returns doc, and SafeExists ends in a bare catch that returns false. Both are sensible policies for an uploader that must keep going, but both throw away the one piece of information that explains a strange result later. I want to keep the policy and stop losing the cause.

For the XML side, the fallback means the caller receives the outer document and cannot tell that apart from a normal outcome. SubirXmlGeneral assigns the result back to its own doc variable and reads fields such as identificacion through FindFirstText. If the inner document fails to parse, the later symptom is probably a missing field, far away from the parser error that caused it.

Take a comprobante whose children are two sibling factura elements. The branch for child elements hands comp.InnerXml to LoadXml, which refuses two top-level elements, and the catch returns doc. Today that is all that happens. With the new lines the same doc comes back, and a warning says that the inner XML could not be read, gives "2 nodo(s) hijo(s)" as what was being parsed, and ends with XmlException and the parser's own message.

The text branch deserves a little more detail, because it has two ways to go wrong: bad content, or content that is still not XML after HtmlDecode. Suppose the trimmed InnerText is the fifteen characters "&lt;factura&gt;". It does not start with "<", so it is decoded to "<factura>", nine characters, and LoadXml fails because the element is never closed. Now the warning carries "texto de 15 caracteres, 9 tras decodificar", which tells me that decoding took place and had an effect, so the fault is in the decoded markup.

To have that description available in the catch, it has to live outside the try, since comp and content are both local to it. A string called origen declared before the try is the simplest way. It starts as "antes de leer comprobante", so even a failure in the initial lookup gets a truthful label, and each branch overwrites it just before parsing.

I report sizes and counts and not the content itself. These are accounting documents, and a whole comprobante in a trace would be unreadable as well as indiscreet. The exception message may still quote a token or an element name, which is acceptable and usually the most useful part. The blank comprobante gets its own warning, because it takes an early return and never reaches the catch. A document with no comprobante at all stays quiet: that return is the ordinary answer for something that is not wrapped, and a message each time would be noise.

On the SFTP side, SafeExists is where a real absence and a failed check become the same value. If client.Exists raises for "/docs/2024", the method returns false today and the caller goes on as if the path were free. The result remains false, but a warning now names the path, says that it is being taken as nonexistent, and adds the exception type and message. A plain false from Exists produces no message, so the presence of one is itself the distinction that is missing now.

I consider adding the connection state of the client to that warning and decide against it. Reading another member of client inside the catch could raise in turn, for example when client is null, and then a method that currently answers false would throw. Only path and the caught exception are used there, both of which are safe to concatenate.

EnsureRemoteDirectory has a different gap. An exception from CreateDirectory already reaches the caller, but it may not say which level of the path was being created. With current growing one segment at a time, that is the first thing I would want to know. So the call is wrapped in a catch that records current together with the requested path and then uses a bare throw, which lets the same exception object continue. Wrapping it in a new exception would put the path in the message, but would change the type callers receive, so I reject that.

A successful creation also gets an informational message. Read together with the warning from SafeExists, it makes a useful sequence: a failed check on a level followed by a failed creation of that same level probably points to a connection or permission problem, whereas a creation with no warning before it is simply a new folder. Levels that already exist say nothing.

In ObtenerRutaSinSobrescribir I record each occupied name inside the loop. For archivo "a.xml" in dir "/in", with "a.xml" and "a(1).xml" present, the first pass reports that "/in/a.xml" exists and that suffix (1) is next, and the second reports "/in/a(1).xml" and suffix (2). The message sits before destino is recalculated, so it names the occupied file and uses n with the value about to be applied. The returned path is still "/in/a(2).xml". One message per collision is proportionate, given that each one already costs a remote check.

For the destination I use System.Diagnostics.Trace. The class is built with no arguments by at least one worker, so requiring a logger in the constructor would break that, and an optional one would leave existing callers as blind as they are now. Trace needs no new dependency and the host decides where it goes. Its methods only take effect when the TRACE symbol is defined, and the listeners configured in each host still have to be checked. The messages are in Spanish, like the error text and comments the program already uses.

Registrar adds the method prefix and picks the severity, and it swallows anything a listener throws. That sounds like the very habit I am correcting, but here it is needed: a log file that is full or locked must not make SafeExists throw, or replace the original exception in EnsureRemoteDirectory before the bare throw runs. DescribirError follows InnerException to the end, because a network failure is often wrapped, and flattens line breaks so that each event stays on one line.

A test should attach a listener that collects messages and pin two things at once: the outcome and the message. For two sibling children, the returned reference must be the same doc and exactly one warning must appear; for a blank comprobante likewise; for a valid inner document, the inner one comes back and nothing is recorded. Calling SafeExists with a null client is an easy way to exercise its catch without a server: it must return false and leave one warning. Repeating that with a listener that always throws must still return false.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.Net;
 using System.Globalization;
+using System.Diagnostics;
 
 
 namespace AplicacionContable.Utilidades
@@ -31,10 +32,57 @@
         }
 
         // ===============================
+        // DIAGNOSTICO
+        // ===============================
+
+        /// <summary>
+        /// Writes one line to System.Diagnostics.Trace, prefixed with the method it comes from.
+        /// The methods here tolerate failures on purpose, so a trace listener that throws is
+        /// ignored and cannot change what they return or raise.
+        /// </summary>
+        static void Registrar(TraceEventType nivel, string metodo, string mensaje)
+        {
+            string linea = "XmlOrganizador." + metodo + ": " + mensaje;
+            try
+            {
+                switch (nivel)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(linea);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(linea);
+                        break;
+                    default:
+                        Trace.TraceInformation(linea);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // El diagnóstico nunca interrumpe el proceso
+            }
+        }
+
+        /// <summary>
+        /// Joins the type and message of ex and of its inner exceptions, outermost first, on a
+        /// single line.
+        /// </summary>
+        static string DescribirError(Exception ex)
+        {
+            var partes = new List<string>();
+            for (Exception e = ex; e != null; e = e.InnerException)
+                partes.Add(e.GetType().Name + ": " + e.Message);
+            return string.Join(" <- ", partes).Replace("\r", " ").Replace("\n", " ");
+        }
+
+        // ===============================
         // XML INTERNO COMPROBANTE
         // ===============================
         public XmlDocument CargarXmlInternoSiExiste(XmlDocument doc)
         {
+            // Describes what was being parsed, by size only, for the message in the catch.
+            string origen = "antes de leer comprobante";
             try
             {
                 var comp = doc.SelectSingleNode("//*[local-name()='comprobante']");
@@ -47,6 +95,7 @@
                     // Child elements are parsed again as a document of their own; with more than
                     // one top-level child, LoadXml throws and the catch returns the original doc.
                     var innerDocElem = new XmlDocument { XmlResolver = null };
+                    origen = comp.ChildNodes.Count + " nodo(s) hijo(s)";
                     innerDocElem.LoadXml(comp.InnerXml);
                     return innerDocElem;
                 }
@@ -57,20 +106,32 @@
                 // "<".
                 string content = comp.InnerText?.Trim();
                 if (string.IsNullOrWhiteSpace(content))
+                {
+                    Registrar(TraceEventType.Warning, "CargarXmlInternoSiExiste",
+                        "el elemento comprobante está vacío; se usa el documento externo.");
                     return doc;
+                }
+
+                origen = "texto de " + content.Length + " caracteres";
 
                 // Si viene escapado (&lt;)
                 if (!content.StartsWith("<"))
+                {
                     content = System.Net.WebUtility.HtmlDecode(content);
+                    origen += ", " + content.Length + " tras decodificar";
+                }
 
                 var innerDoc = new XmlDocument { XmlResolver = null };
                 innerDoc.LoadXml(content);
 
                 return innerDoc;
             }
-            catch (Exception)
-            {
-                // Si algo raro ocurre no rompemos
+            catch (Exception ex)
+            {
+                // Si algo raro ocurre no rompemos, pero dejamos constancia del motivo
+                Registrar(TraceEventType.Warning, "CargarXmlInternoSiExiste",
+                    "no se pudo leer el XML interno (" + origen +
+                    "); se usa el documento externo. " + DescribirError(ex));
                 return doc;
             }
         }
@@ -122,7 +183,13 @@
         public bool SafeExists(Renci.SshNet.SftpClient client, string path)
         {
             try { return client.Exists(path); }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Registrar(TraceEventType.Warning, "SafeExists",
+                    "no se pudo comprobar '" + path + "'; se toma como inexistente. " +
+                    DescribirError(ex));
+                return false;
+            }
         }
 
         /// <summary>
@@ -139,7 +206,21 @@
             {
                 current += "/" + seg;
                 if (!SafeExists(client, current))
-                    client.CreateDirectory(current);
+                {
+                    try
+                    {
+                        client.CreateDirectory(current);
+                    }
+                    catch (Exception ex)
+                    {
+                        Registrar(TraceEventType.Error, "EnsureRemoteDirectory",
+                            "no se pudo crear '" + current + "' (ruta pedida '" + path + "'). " +
+                            DescribirError(ex));
+                        throw;
+                    }
+                    Registrar(TraceEventType.Information, "EnsureRemoteDirectory",
+                        "carpeta creada '" + current + "'.");
+                }
             }
         }
 
@@ -157,6 +238,8 @@
 
             while (SafeExists(client, destino))
             {
+                Registrar(TraceEventType.Information, "ObtenerRutaSinSobrescribir",
+                    "'" + destino + "' ya existe; se prueba con el sufijo (" + n + ").");
                 destino = dir + "/" +
                           Path.GetFileNameWithoutExtension(archivo) +
                           "(" + n + ")" +
